The example activates each device and deactivates it on the very next line. That only works with the stub devices, whose events all arrive before Activate returns. Pointed at real hardware, the handlers never get a chance to print anything, so the example cannot show live button presses or stick movement. I want a command-line option that keeps the activated devices listening, either until Enter is pressed or for a given number of seconds. Bad arguments should print a short usage line and exit with a non-zero code. Without arguments, the run must stay exactly as it is today.

Today `Main` takes no arguments. It enumerates the three device kinds, picks index 0 of each, checks the lookups and adjusts axis 0. It then attaches console-printing handlers through `Events` and calls `Activate` on the joystick, jog-shuttle and keypad. The very next statements are the three `DeActivate` calls and then the three `Close` calls. Nothing runs between activation and deactivation.

The comment above the `Activate` calls explains why this works: the stubbed devices deliver their event lines before `Activate` returns. A real device reports input whenever the user touches it, which is some time after activation. So as written, the program detaches from real hardware before any input can arrive. The event half of the example only demonstrates anything against the stubs.

What is missing is a pause between `Activate` and `DeActivate`. It should be opt-in, so that the stub-driven run and any test built on its output keep behaving as they do now. A command-line option fits best. The example has no configuration file, and asking an interactive question would block a scripted run.

I plan to accept two forms. A bare `--listen` waits until Enter is pressed, which suits someone trying a device by hand. `--listen N` waits N whole seconds, which suits a scripted run with a bounded duration. No arguments means no wait at all.

I considered making the wait the default, but that would hang any run with no console input attached. I also considered reading a bare number as the duration without a flag, but the flag makes the command line self-explanatory. It also leaves room for other options later.

Parsing gets its own small method, `TryParseListen`, placed after `Events`. It reports success through its return value and hands back one int.
- 0 means do not listen.
- -1 means until Enter.
- A positive value is the number of seconds.

`Main` changes its signature to `Main(string[] args)`, which is still a valid entry point. It calls the parser first, before any device is enumerated. On failure it writes "usage: Program [--listen [seconds]]" to `Console.Error`, sets `Environment.ExitCode` to 2 and returns. That way a typo never touches a device.

The seconds are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. This rejects signs, spaces and thousands separators, so "-5", " 5" and "1,000" all fail. The value must be above 0, because "--listen 0" would silently do nothing. It must also be at most `int.MaxValue / 1000`, which is 2147483 seconds. The wait is done with `Thread.Sleep(listenSeconds * 1000)`, and anything larger would overflow the millisecond count. The bound keeps the multiplication inside int and gives a clean usage error instead of an exception mid-run.

The rest of the argument checks are these:
- More than two arguments fail.
- Any first argument other than "--listen" fails.
- A second argument that does not parse fails.

When `TryParse` fails it leaves the out value at 0, but the method returns false in that case anyway, so that value is never used.

The waiting itself goes into a second method, `Listen`, placed before `Events`. It is called between `keyPad.Activate()` and `joystick.DeActivate()`, with a comment explaining why that spot matters.
- For 0 it returns at once.
- For -1 it prints "listening; press Enter to stop" and calls `Console.ReadLine`. When stdin is redirected from an empty source, `ReadLine` returns null straight away, so a piped run does not hang.
- For a positive value it prints "listening for N seconds" and sleeps. `Thread.Sleep` needs the `System.Threading` import, added next to the others.

The prompt lines are printed only in listening mode. The no-argument output therefore keeps exactly the lines it has now.

One thing still has to be checked on real hardware: whether the library raises its events on its own thread while the main thread sleeps or waits on `ReadLine`. `Main` carries no apartment attribute, so it probably runs in a multithreaded apartment, where callbacks need no message pump on the main thread. If a particular driver needs pumping, that is a separate concern from this option.

Worked through with examples:
- With no arguments, `TryParseListen` returns true with 0. `Listen(0)` returns immediately, and the output matches today's run line for line.
- With "--listen 30", the value is 30. After the three activations the program prints "listening for 30 seconds" and sleeps 30000 ms, then deactivates and closes as before.
- With "--listen" alone, the value is -1 and the program waits for Enter.
- With "--listen 0", "--listen abc", "--wait" or "--listen 5 6", the program writes the usage line, sets exit code 2 and never enumerates a device.

The header comment says each device is activated, deactivated and closed, which now leaves out the optional pause. I will amend it to mention both forms of the option. I will also add a sentence to the class summary pointing at `--listen` for real hardware. The comment above the `DeActivate` calls stays true as it is.

A test should pin down the following:
- The no-argument output is unchanged.
- Each rejected form yields the usage text on standard error and exit code 2, with no device lines printed.
- "--listen 1" prints the listening line between the activation output and the deactivation.
- "--listen" with empty redirected input returns without blocking.

@@ -3,19 +3,33 @@
  * handler enumerates its devices, and the lookups by index, id, name and GUIDs are checked to
  * return the same object. Axis 0's configuration is read, changed and read back. Console-printing
  * handlers are attached through the event providers that Events builds. Each device is then
- * activated, deactivated and closed.
+ * activated, left listening for events if the command line asks for it ("--listen" until Enter
+ * is pressed, "--listen N" for N seconds), deactivated and closed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AxisJoystickModuleLib;
 
 /// <summary>
 /// Finds, sets up and listens to the devices of stubs/devices.txt, as a caller of the library does.
+/// Run it with --listen to keep real devices active long enough for their events to arrive.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // With no arguments the devices are deactivated as soon as they are active, as before;
+        // the command line is checked before any device is touched.
+        int listenSeconds;
+        if (!TryParseListen(args, out listenSeconds))
+        {
+            Console.Error.WriteLine("usage: Program [--listen [seconds]]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Each handler serves one device kind; the three Enumerate calls inside the WriteLine
         // below run before any of the Get calls that follow them.
         AxisJoystickHandler joysticks = new AxisJoystickHandler();
@@ -86,6 +100,9 @@
         joystick.Activate();
         jogShuttle.Activate();
         keyPad.Activate();
+        // Events from real hardware arrive only while the devices are active, so with --listen
+        // they stay active here before being deactivated; without it this returns at once.
+        Listen(listenSeconds);
         // Each device is deactivated before it is closed.
         joystick.DeActivate();
         jogShuttle.DeActivate();
@@ -93,6 +110,26 @@
         joystick.Close();
         jogShuttle.Close();
         keyPad.Close();
+    }
+
+    /// <summary>
+    /// Keeps the activated devices listening: -1 waits until Enter is pressed (or input ends), a
+    /// positive value sleeps that many seconds and 0 returns at once without printing anything.
+    /// </summary>
+    static void Listen(int listenSeconds)
+    {
+        if (listenSeconds == 0)
+            return;
+        if (listenSeconds < 0)
+        {
+            Console.WriteLine("listening; press Enter to stop");
+            Console.ReadLine();
+        }
+        else
+        {
+            Console.WriteLine("listening for {0} seconds", listenSeconds);
+            Thread.Sleep(listenSeconds * 1000);
+        }
     }
 
     /// <summary>
@@ -107,4 +144,25 @@
         ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
         return (T)Activator.CreateInstance(attribute.EventProvider, device);
     }
+
+    /// <summary>
+    /// Reads the command line: no arguments gives 0 (no listening), "--listen" alone gives -1
+    /// (until Enter) and "--listen N" gives N, a whole number of seconds from 1 up to the most
+    /// whose milliseconds still fit in an int. Anything else returns false.
+    /// </summary>
+    static bool TryParseListen(string[] args, out int listenSeconds)
+    {
+        listenSeconds = 0;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 2 || args[0] != "--listen")
+            return false;
+        if (args.Length == 1)
+        {
+            listenSeconds = -1;
+            return true;
+        }
+        return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out listenSeconds)
+            && listenSeconds > 0 && listenSeconds <= int.MaxValue / 1000;
+    }
 }
